The packet for the 338422 query is built from two separate lists in `InitParams`: eleven field declarations, then eleven values matched to them only by position. Changing one list without the other sends a value under the wrong name, and the compiler says nothing when the types still agree. A field's wire type is also declared far from the property that must match it.

Each field's declaration and value source should be defined together, beside the property it belongs to, with the order stated once. The packet itself, and everything callers set or read, must stay exactly as it is today.

`InitParams` does its work in two stretches. It first calls `AddField` eleven times, from `op_branch_no` to `position_str`, and then calls `AddValue` eleven times, from `OpBranchNo` to `PositionStr`. Nothing joins the two except counting: the fifth value belongs to the fifth declaration because both happen to be fifth. The comment at the top of the method says as much and warns that both lists have to change at the same index.

That warning describes a weakness in the code. The values carry no name when they are added, so a slip in either list is silent. The compiler can check that `AddValue` accepts an int, a char, a string or a byte array, but it cannot check that the int is the one the declaration at that position meant. Several neighbours share a type: `OpBranchNo` and `BranchNo` are both ints, and `ClientId` and `FundAccount` are both strings.

Take a request with `OpBranchNo` 7 and `BranchNo` 12. Today 7 is the first value and 12 the fourth, which lines up with `op_branch_no` first and `branch_no` fourth. If someone reordered the value calls and exchanged those two, the code would still build, and the packet would carry 12 under `op_branch_no` and 7 under `branch_no`. The query would go out for the wrong branch, and nothing on this side would notice.

The second awkwardness is distance. A comment beside `AddValue(RequestNum)` asks the reader to keep the int property in step with the `TYPE_INT` declaration, yet the declaration, the value call and the property sit in three different places. The password is similar: its declaration says raw bytes, the value comes from `Pwd` rather than `Password`, and one has to look at the property to see that `Pwd` encodes the current `Password`.

So I want one small object per field that holds both halves: how the field is declared, and how its value is read from a request. I call it `PacketField` and keep it private and nested, since only this request uses it. Each instance sits directly under its property, so the wire name, wire type and property type can be read together. `RequestNumField` has the `TYPE_INT` declaration immediately below `public int RequestNum`, and the reminder about the two types moves there.

`InitParams` then holds a single list of these objects, in wire order, and goes through it twice: once to declare every field, once to add every value. Two passes are needed because the present code declares everything before it adds the first value, and I have no reason to believe the packer tolerates interleaving. Keeping that sequence means the packer receives the same calls in the same order.

A lighter option would be to leave the declarations where they are and put each `AddValue` next to its `AddField` as a deferred action. That fixes the pairing, but it keeps the wire type in the method and the property elsewhere, so the reminder about `RequestNum` would still span two places. A table with name, type and value columns inside the method has the same drawback. Placing the definition beside the property answers both complaints at once.

Each half is a delegate rather than plain data. The value half has to be one, because the value must be read when the packet is built, and because `AddValue` has to be called with the property's own static type: int, char, string or byte array. Storing values as `object` would lose that choice. The declaration half could hold a name and a type, but a delegate lets me keep the `AddField` calls exactly as they are written now, with the same 16000000 and 4 arguments, and without assuming more about the packer's parameter types.

The `PacketField` instances are static and read-only, and the value delegate receives the request as an argument. No instance state is captured, so two requests cannot see each other's values. The list of fields is a local array in `InitParams` and not another static member. Static initializers run in textual order, so a static array placed above the fields it names would be filled with nulls. Building eleven references per call costs very little and avoids that trap, and it also leaves the wire order in the method where a reader expects it.

The timing of the password matters. `Pwd` recomputes its bytes from `Password` each time it is read, and today that read happens during the value stretch, after all declarations. The new delegate reads `r.Pwd` in the second pass, at the same seventh position. If a caller sets `Password`, builds a packet, sets another `Password` and builds again, the second packet still encodes the second password. Had I captured the bytes when the field object was created, that would break.

Now the same request under the new lines, with `OpBranchNo` 7, `BranchNo` 12, `RequestNum` 50 and an empty `PositionStr`. The first pass declares eleven names from `op_branch_no` to `position_str`. The second adds 7 first, 12 fourth, 50 tenth and the empty string eleventh, which is exactly what the present method gives. If someone now exchanges `OpBranchNoField` and `BranchNoField` in the list, the two names move along with their values: 12 still travels under `branch_no`, and only the order differs.

Some mistakes remain possible. A field left out of the list vanishes from the packet altogether, though its name and its value vanish together and the other ten stay aligned. A definition can still be written with the wrong property in its value half, but that error sits in two adjacent lines directly under the property it should have named. I think that is a fair trade against counting to ten in two places.

For callers nothing moves. Code in the trade API creates `Req338422`, sets properties such as `PositionStr` and `FundAccount`, and uses `FunctionID` as a key for stored position strings. All the property signatures stay, and the new members are private. If some helper walks a request by reflection, it probably looks at public properties, which private static fields do not affect; that is worth a quick check. A null packer still fails on the first declaration, as it does now.

The test I want uses a recording packer that notes each `AddField` and `AddValue` call. It should pin eleven declarations followed by eleven values, with names, wire types, the two size arguments and order spelled out literally, and with different numbers for the two branch properties so that an exchange shows up. A second case should build twice from one request with `Password` changed in between and compare the seventh value with `Pwd` each time. A third should build from two requests and confirm that each packet holds its own `PositionStr`.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -54,42 +55,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // Fields are declared first, and values are then added in the same positional order.
-            // Each AddValue fills the next declared field, so adding, removing or moving a field
-            // means changing both lists at the same index.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("client_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // The password goes on the wire as raw bytes rather than a string. Its value comes
-            // from Pwd, not Password, so the packet carries the encoded form.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // The request_num and position_str fields carry the paging state. A caller asks for
-            // request_num records starting after the place marked by position_str. The response
-            // returns a new position_str to pass back for the next page.
-            packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // This is the first value and pairs with the first declared field. Each later AddValue
-            // pairs with the field at the same position.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(ClientId);
-            packer.AddValue(FundAccount);
-            // Pwd is recomputed from Password on every read. This call therefore encodes the
-            // password currently held at the moment the packet is built.
-            packer.AddValue(Pwd);
-            packer.AddValue(PasswordType);
-            packer.AddValue(UserToken);
-            // RequestNum is an int here while the field is declared TYPE_INT. Keep these two types
-            // in step if either one changes.
-            packer.AddValue(RequestNum);
-            packer.AddValue(PositionStr);
+            // This list is the order on the wire, for names and values alike. Each entry is
+            // defined beside the property that supplies its value.
+            PacketField[] fields =
+            {
+                OpBranchNoField,
+                OpEntrustWayField,
+                OpStationField,
+                BranchNoField,
+                ClientIdField,
+                FundAccountField,
+                PasswordField,
+                PasswordTypeField,
+                UserTokenField,
+                RequestNumField,
+                PositionStrField
+            };
+            // Every field is declared before the first value is added.
+            foreach (PacketField field in fields)
+            {
+                field.Declare(packer);
+            }
+            foreach (PacketField field in fields)
+            {
+                field.AddValue(packer, this);
+            }
         }
 
         /// <summary>
@@ -111,36 +101,60 @@
         /// </summary>
         public int OpBranchNo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        static readonly PacketField OpBranchNoField = new PacketField(
+            p => p.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4),
+            (p, r) => p.AddValue(r.OpBranchNo));
+
         /// <summary>
         /// <para>op_entrust_way</para>
         /// <para>Input: NotNull</para>
         /// </summary>
         public char OpEntrustWay { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        static readonly PacketField OpEntrustWayField = new PacketField(
+            p => p.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+            (p, r) => p.AddValue(r.OpEntrustWay));
+
         /// <summary>
         /// <para>op_station</para>
         /// <para>Input: NotNull</para>
         /// </summary>
         public string OpStation { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        static readonly PacketField OpStationField = new PacketField(
+            p => p.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+            (p, r) => p.AddValue(r.OpStation));
+
         /// <summary>
         /// <para>branch_no</para>
         /// <para>Input: NotNull</para>
         /// </summary>
         public int BranchNo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        static readonly PacketField BranchNoField = new PacketField(
+            p => p.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4),
+            (p, r) => p.AddValue(r.BranchNo));
+
         /// <summary>
         /// <para>client_id</para>
         /// <para>Input: NotNull</para>
         /// </summary>
         public string ClientId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        static readonly PacketField ClientIdField = new PacketField(
+            p => p.AddField("client_id", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+            (p, r) => p.AddValue(r.ClientId));
+
         /// <summary>
         /// <para>fund_account</para>
         /// <para>Input: NotNull</para>
         /// </summary>
         public string FundAccount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        static readonly PacketField FundAccountField = new PacketField(
+            p => p.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+            (p, r) => p.AddValue(r.FundAccount));
+
 
         /// <summary>
         /// <para>password</para>
@@ -154,11 +168,19 @@
         /// </summary>
         public char PasswordType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        static readonly PacketField PasswordTypeField = new PacketField(
+            p => p.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+            (p, r) => p.AddValue(r.PasswordType));
+
         /// <summary>
         /// <para>user_token</para>
         /// <para>Input: NotNull</para>
         /// </summary>
         public string UserToken { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        static readonly PacketField UserTokenField = new PacketField(
+            p => p.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+            (p, r) => p.AddValue(r.UserToken));
 
         /// <summary>
         /// <para>request_num</para>
@@ -167,6 +189,12 @@
         /// </summary>
         public int RequestNum { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        // RequestNum is an int and the field is declared TYPE_INT. Keep these two types in step
+        // if either one changes.
+        static readonly PacketField RequestNumField = new PacketField(
+            p => p.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4),
+            (p, r) => p.AddValue(r.RequestNum));
+
         /// <summary>
         /// <para>position_str</para>
         /// <para>定位串</para>
@@ -174,16 +202,46 @@
         /// </summary>
         public string PositionStr { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        // The request_num and position_str fields carry the paging state. A caller asks for
+        // request_num records starting after the place marked by position_str. The response
+        // returns a new position_str to pass back for the next page.
+        static readonly PacketField PositionStrField = new PacketField(
+            p => p.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+            (p, r) => p.AddValue(r.PositionStr));
+
         /// <summary>
         /// <para>password</para>
         /// <para>Raw类型字段不支持MOBIE,可用Pwd属性替代</para>
         /// </summary>
         public byte[] Pwd { [MethodImpl(MethodImplOptions.NoInlining)] get { return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password)); } }
 
+        // The password goes on the wire as raw bytes, taken from Pwd and not from Password. Pwd is
+        // recomputed on every read, so the packet encodes the password held when it is built.
+        static readonly PacketField PasswordField = new PacketField(
+            p => p.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4),
+            (p, r) => p.AddValue(r.Pwd));
+
         /// <summary>
         /// 获得业务编号
         /// </summary>
         public int FunctionID { [MethodImpl(MethodImplOptions.NoInlining)] get { return 338422; } }
+
+        /// <summary>
+        /// This describes one packet field: how it is declared, and how its value is read from a
+        /// request. Keeping both halves together means they cannot drift apart by position.
+        /// </summary>
+        sealed class PacketField
+        {
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<IT2Packer, Req338422> AddValue;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public PacketField(Action<IT2Packer> declare, Action<IT2Packer, Req338422> addValue)
+            {
+                Declare = declare;
+                AddValue = addValue;
+            }
+        }
 
         /// <summary>
         /// 构造函数
